The address test only checks that reading a field through a cell holding a long fails. Nothing shows that writing fails the same way, that the failure carries a message, or that a refused write leaves both the cell and the memory unchanged.

GetFieldValue and SetFieldValue treat a nint held in a cell as the address of a struct. The address test builds a Point in unmanaged memory, reads and writes Y through a TestCell<nint>, and ends with one negative check. It asserts that a TestCell<long> holding the same address throws InvalidOperationException from GetFieldValue. That is the only error path covered. The refused write path has no test, even though a wrong write is the more dangerous mistake: it could land in raw memory.

I want to sharpen that negative case rather than add a separate fact. The memory, the field and the pointer are all set up there already, and the finally block frees the memory however the assertions turn out. I keep the long cell in a local so I can inspect it after the failures. SetFieldValue on a long cell probably throws the same InvalidOperationException as the read, since both go through the same check on the held value. That is worth pinning down rather than assuming.

After the refused write, the test checks two things. The cell must still hold the address as a long, so Assert.Equal((long)address, longCell.GetObject()) compares boxed longs. The memory must still read Y = 7, the value written through the nint cell just before. Take SetFieldValue(field, 9) as the example. Today no assertion covers this call at all. With the new assertions, it must throw, and Marshal.PtrToStructure<Point>(address).Y must still give 7, not 9. I also capture the read exception and assert that its message is not empty, so a bare, message-less failure is caught. I deliberately do not match specific message text, because the wording belongs to the shared helpers, not to this test.

The file's header comment describes what the field helpers reach. I extend it to say that any other held value makes both helpers throw without touching memory. The old inline comment only talked about reading, so I rewrite it to cover reading, writing, and the unchanged state. No other test needs to change.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared StackValue helpers through a TestCell that can hold any type. FromNumeric and
  * CastTo return an Int32 cell whose number reports the outcome. GetFieldValue and SetFieldValue
- * reach a field either in a held struct or in a struct at a held nint address.
+ * reach a field either in a held struct or in a struct at a held nint address; any other held
+ * value makes both throw InvalidOperationException without touching memory.
  */
 using System;
 using System.Reflection;
@@ -100,9 +101,15 @@
                 // the memory now reads Y = 7.
                 Assert.Equal(address, cell.GetObject());
                 Assert.Equal(7, Marshal.PtrToStructure<Point>(address).Y);
-                // The same address held as a long throws, so here only a nint cell is treated as
-                // an address.
-                Assert.Throws<InvalidOperationException>(() => new TestCell<long>(address).GetFieldValue(field));
+                // The same address held as a long throws for reading and for writing, so here
+                // only a nint cell is treated as an address. The refused write leaves both the
+                // cell and the memory as they were.
+                TestCell<long> longCell = new TestCell<long>(address);
+                InvalidOperationException readError = Assert.Throws<InvalidOperationException>(() => longCell.GetFieldValue(field));
+                Assert.False(string.IsNullOrEmpty(readError.Message));
+                Assert.Throws<InvalidOperationException>(() => longCell.SetFieldValue(field, 9));
+                Assert.Equal((long)address, longCell.GetObject());
+                Assert.Equal(7, Marshal.PtrToStructure<Point>(address).Y);
             }
             finally
             {
